After a battle, the clan league progress view only shows the change in score indirectly, through the gap between the old bar and the new-score bar. Players can't read how many points the battle won or lost. Where the two bars get identical values, the change is not visible at all. The view should be able to show the signed score change of the battle as a number, tinted for gain, loss or no change. Views built without such a label must behave as today. The garage view shows no battle, so it should never show a leftover change.

SetupForPostcombat receives a transition with a From and a To position and draws two bars. When the pre-battle division is known and starts where the new one does, the main bar is filled to fromVm.Scores. Its text and the second bar, _progressBarWidgetNewProgress, show toVm.Scores, all on the same start and cap, so the battle's effect appears only as a difference in bar length. In the other branch, when fromVm.Division is null or the start differs, all three values come from toVm. The two bars are identical there, so the view gives no sign of what the battle did. In neither branch does the player see the size of the change as a number, and that number is the most direct answer to "what did this battle do for the clan".

The data is already at hand, since fromVm.Scores and toVm.Scores sit side by side in that method. What's missing is a place to show their difference. I want an optional label, serialized next to the other optional widgets under the "Optional" header. Existing prefabs that do not assign it then keep working unchanged. That matches the header's intent: _titleText and the second bar are extras a layout may or may not have.

I'll show the value as a signed string: "+25" for a gain, "-12" for a loss, and "0" when nothing changed. A number alone reads ambiguously, so the label is also tinted by direction. Three serialized colours cover gain, loss and no change, with plain defaults of green, red and white. Designers can restyle them per prefab without touching code. The colours only matter when the label is assigned.

When to show the change is the main edge case. When fromVm.Division is null, the code already treats the pre-battle position as unknown and falls back to the new division's range. In that case fromVm.Scores is probably not a reliable baseline either. So I only compute the change when fromVm.Division is not null, and otherwise hide the label. I deliberately don't tie this to the ScoresStart equality test. A promotion or demotion changes the division's start but still has a meaningful score difference, and that is exactly the case where the bars are identical and the number helps most.

For example, take a battle that moves the clan from 1480 to 1505 while the pre-battle division is known. Today the main bar sits at 1480 and the second bar and text show 1505. With the new label, the view also reads "+25" in the gain colour. Now take a move from 1200 to 1188 with a different starting division. Today the else branch fills both bars to 1188 against toVm.Division.ScoresEnd, so there is no hint of the loss. With the label, it reads "-12" in the loss colour. A transition whose From has no division shows the same bars as now, and the label is hidden.

The garage side needs attention too. The transition state holds one normal state and calls both SetupForGarage and SetupForPostcombat on it. Once a post-combat setup has filled the label, a later garage setup on the same component would otherwise leave the old battle's number on screen. So SetupForGarage hides the label explicitly, right after it sets its bar. This doesn't change anything else the garage path does: the heading, shownDivision, cap and the bar values stay exactly as they are.

I put the display logic in one private helper, so both setup methods share the visibility and colour rules. It takes the text and a direction. A null or empty text deactivates the label's game object. Otherwise it activates the object, sets the text and picks the colour. The helper returns early when no label is assigned. That is simply what the field being optional means, not a general guard.

I compute the difference with var, so it keeps whatever numeric type Scores has. I format the string through concatenation or ToString, so I don't have to assume int or long. The direction passed to the helper is 1, -1 or 0 from plain comparisons. This keeps the caller side to a couple of lines inside SetupForPostcombat, placed right after fromVm and toVm are read. The existing branching for the bars is left alone, and nothing about the title, heading or division names changes.

I also considered doing something else with the bar text, for instance a delta inside _progressBarWidget.SetText. But SetText currently receives the new score and the cap, and that widget is probably shared by other views, so overloading its meaning would spread the change beyond this view. A separate label keeps the bar text as it is and leaves the layout decision to the prefab. The file's header comment describes what each setup draws, so I extend it with a sentence about the score change and its hiding in the garage.

A test should pin down a few things. With a known pre-battle division, 1480 to 1505 gives "+25" in the gain colour and 1200 to 1188 gives "-12" in the loss colour. Equal scores give "0" in the neutral colour. A null From division leaves the label inactive. Calling SetupForGarage after SetupForPostcombat deactivates the label. A component without the label assigned goes through both setups exactly as before.

@@ -4,7 +4,9 @@
  * SetupForGarage works from a stored league position. SetupForPostcombat works from a battle's
  * from and to transition and also draws a second bar for the new score. Both choose the division
  * the bar is measured in: the current one while the score lies inside its range, or the next one
- * once the score has left it.
+ * once the score has left it. After a battle an optional label shows the signed score change,
+ * tinted for gain, loss or no change, when the pre-battle position is known; the garage view
+ * hides it.
  */
 using Solvovel.App.Components.Links.Common;
 using Message = BattleMechs.Client.Message;
@@ -39,6 +41,14 @@
 		private Text _titleText;
 		[SerializeField]
 		private ProgressBarWidget _progressBarWidgetNewProgress;
+		[SerializeField]
+		private Text _scoreDeltaText;
+		[SerializeField]
+		private Color _scoreGainColor = Color.green;
+		[SerializeField]
+		private Color _scoreLossColor = Color.red;
+		[SerializeField]
+		private Color _scoreNeutralColor = Color.white;
 
 		private const string ProgressTitle = "clan/league/postCombat/progress";
 		private const string NextTitle = "clan/league/titleNext";
@@ -47,6 +57,28 @@
 		public void SetTitleText(string text)
 		{
 			_titleText.TrySetText(text);
+		}
+
+		// Shows the signed score change of the last battle in the optional delta label, tinted by
+		// its direction; a null or empty text hides the label.
+		private void SetScoreDelta(string text, int direction)
+		{
+			if (_scoreDeltaText == null)
+			{
+				return;
+			}
+
+			var visible = !string.IsNullOrEmpty(text);
+			_scoreDeltaText.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				return;
+			}
+
+			_scoreDeltaText.text = text;
+			_scoreDeltaText.color = direction > 0
+				? _scoreGainColor
+				: direction < 0 ? _scoreLossColor : _scoreNeutralColor;
 		}
 
 		public void SetupForGarage(ClanLeaguePosition leaguePosition, DivisionInfo nextDivision)
@@ -69,6 +101,8 @@
 			// The bar runs from the shown division's start to the cap derived for it, filled to
 			// the current score.
 			_progressBarWidget.SetValue(shownDivision.ScoresStart, leaguePosition.Scores, cap);
+			// The garage shows no battle, so a change left from a post-combat setup is hidden.
+			SetScoreDelta(null, 0);
 			_currentLeague.TrySetDivision(leaguePosition.Division);
 			_nextLeague.TrySetDivision(nextDivision);
 			_currentDivision.text = LeagueLocUtils.GetDivisionName(leaguePosition.Division, LeagueManager.LeagueType.Clan);
@@ -87,6 +121,17 @@
 
 			var fromVm = transition.From;
 			var toVm = transition.To;
+
+			// The score change is only shown when the pre-battle position is known.
+			if (fromVm.Division != null)
+			{
+				var delta = toVm.Scores - fromVm.Scores;
+				SetScoreDelta(delta > 0 ? "+" + delta : delta.ToString(), delta > 0 ? 1 : delta < 0 ? -1 : 0);
+			}
+			else
+			{
+				SetScoreDelta(null, 0);
+			}
 
 			// When the pre-battle division is known and starts where the new one does, the bar is
 			// measured as in the garage view; otherwise it uses the new division's own range.
